The spoon that replaces the Ferryman's oar always spawns at one fixed size, 0.01 on every axis. Players who find it too small or too large have to rebuild the mod to change it. I want a setting in the plugin's BepInEx config file that scales the spoon up or down. It should apply to both the real and the fake Ferryman, with the current size as the default.

Today both Harmony patches, the `Ferryman.Start` prefix and the `FerrymanFake.Update` prefix, call `ObjectReplace` with a hard-coded `new Vector3(0.01f, 0.01f, 0.01f)`. `ObjectReplace` copies that straight into `spoon.transform.localScale`. Nothing about the spoon can be adjusted without recompiling, even though the plugin already derives from `BaseUnityPlugin` and has a `Config` file available for free.

I want a single multiplier rather than full control over the vector. Exposing the scale, position and rotation as separate config entries would be a much larger surface, and the offsets are tuned to the `Oar_Bone` pivot. A user editing them would mostly produce a spoon floating away from the hand. A float size factor keeps the tuned numbers intact. I apply it inside `ObjectReplace` rather than at the two call sites. Both patches go through that one method, so one change covers the real and the fake Ferryman alike, and the duplicated argument lists stay as they are.

The entry is bound in `Awake` with `Config.Bind("Spoon", "Size", 1f, ...)` and kept in a public static field so the static patch classes can reach it. `ObjectReplace` is public and static, so it may be reached before `Awake` has run, for example from tests that only touch the static assets. For that reason the value is read through a small static property that falls back to 1 when the entry is still null. The same property also treats zero, negative values and NaN as 1, written as `!(value > 0f)`, because a zero or negative scale would make the spoon vanish or turn inside out. I use the fully qualified `BepInEx.Configuration.ConfigEntry<float>` so no new using line is needed. The texture assignment is untouched, so the existing check that the renderer's `mainTexture` is `spoonTexture` still holds.

Only the scale is multiplied. Position and rotation stay exactly as passed, so a larger spoon grows around its own pivot on the bone. That matches how the current offsets were chosen. A test should pin down that with no config bound, a spawned spoon still gets a local scale of (0.01, 0.01, 0.01). It should also check that a non-positive setting is treated as the default.

For example, with an untouched config the value is 1. The spoon gets (0.01, 0.01, 0.01), the same as today. If the user writes `Size = 2.5`, the prefixes still pass (0.01, 0.01, 0.01), and `ObjectReplace` sets (0.025, 0.025, 0.025). A value of `-3` falls back to 1 and gives (0.01, 0.01, 0.01) again.

@@ -22,8 +22,30 @@
 
 		public static GameObject spoonObj = unityBundle.LoadAsset<GameObject>("spoonMain");
 		public static Texture spoonTexture = unityBundle.LoadAsset<Texture>("spoonTexture");
+		/// <summary>
+		/// Size multiplier for the spoon, read from the plugin config. Bound in Awake, so it stays
+		/// null until the plugin has loaded.
+		/// </summary>
+		public static BepInEx.Configuration.ConfigEntry<float> spoonSize;
+
+		/// <summary>
+		/// The multiplier actually applied: 1 before the config is bound, and 1 for values that are
+		/// zero, negative or not a number.
+		/// </summary>
+		public static float SpoonSizeMultiplier
+		{
+			get
+			{
+				if (spoonSize == null || !(spoonSize.Value > 0f))
+				{
+					return 1f;
+				}
+				return spoonSize.Value;
+			}
+		}
 		private void Awake()
 		{
+			spoonSize = Config.Bind("Spoon", "Size", 1f, "Multiplier for the spoon's size. 1 keeps the default size; values of zero or less are treated as 1.");
 			var harmony = new Harmony("com.ferryman.spoon");
 			harmony.PatchAll();
 		}
@@ -95,7 +117,9 @@
 			spoon.active = true;
 			spoon.transform.localRotation = rotation;
 			spoon.transform.localPosition = position;
-			spoon.transform.localScale = scale;
+			// Only the scale follows the configured size; position and rotation stay as tuned for
+			// the bone, so the spoon grows around its own pivot.
+			spoon.transform.localScale = scale * SpoonSizeMultiplier;
 			// Unity's material property gives this renderer its own material instance, so other
 			// objects sharing the asset keep their texture.
 			spoon.GetComponentInChildren<Renderer>().material.mainTexture = spoonTexture;
